Several tests answer the dialogs the form opens, and each one spells out the same plumbing by hand: a lambda that casts the dialog to the type it expects, fills in a field and returns OK. The two file dialogs in the load/save test differ only in the path, and the port-settings and time-out tests repeat the cast on every use. This boilerplate hides what each test actually enters into the dialog and makes new dialog tests tedious to write. The dialog answers should read as "fill this in and confirm". Every test must keep checking exactly what it checks today.

Three tests in this class answer dialogs by assigning to Rig.OnDialog. Each assignment is a block-bodied lambda of the form d => { ((SomeType)d).Member = value; return DialogResult.OK; }. PortSettingsChangeTheBaudRateOnOk casts to Form and sets the text of cbBaudRate. TimeOutDialogSetsTheReplyTimeout casts to frmInput twice in one line, once to assert the starting value of 4000 and once to set 1500. LoadSaveAndClearWithQuestions casts to FileDialog twice and sets FileName, first to the mine.txt path and then to saved.txt. In every case the test confirms with OK. Only the cast target and the filling differ.

The cause is that nothing in the class names the idea "fill the dialog as a T and confirm it". The file already wraps other repeated mechanics in small static helpers: Get, Port, Lines, Sent, Connect and Send. Dialog answering is the one repeated piece still written out inline. So I want a generic helper that takes an Action<T>, installs the Rig.OnDialog callback, casts the dialog to T, runs the action and returns OK. On top of it I want a file-picking helper that takes a path, because the two file dialogs are identical apart from their path.

The delegate type behind Rig.OnDialog is probably something broad, since the same callback receives a Form-derived frmInput and a FileDialog, which is not a Form. Casting an arbitrary parameter type straight to an unconstrained type parameter T does not compile unless the source is object. So the helper casts through object first, as (T)(object)d. That keeps it independent of the exact parameter type of OnDialog. The result is the same runtime cast the tests perform now, and it throws the same InvalidCastException if a test ever expects the wrong dialog type.

I considered a broader helper that also takes the DialogResult to return. Every current use returns OK, and the questions answered through Rig.Answer already go through a separate path, so a parameter would only add noise. I also considered wrapping the try/finally Start/Stop pattern or the many Priv.Call click invocations. Those touch nearly every test and are a different concern from how dialogs are answered, so I leave them alone.

Behaviour has to stay identical. In the time-out test the Assert.Equal(4000, …spCommandDelay.Value) still runs inside the callback, at the moment the form shows the dialog. It now sits in a statement lambda passed as Action<frmInput>, so a failing assertion still throws from within the dialog callback exactly as before. The port-settings lambda becomes an expression lambda whose body is an assignment. That is a valid Action<Form>, and the returned string is discarded. For the load test, the callback set up by PickFile(commands) sets FileName to the mine.txt path and returns OK, just as the inline lambda did, so the combo box still ends up with "ms" and "mr". Likewise PickFile(saved) sets FileName to saved.txt, and the saved file is still compared line by line with the list box.

One subtlety is that Rig.OnDialog probably stays installed until it is replaced, so it answers every later dialog and not only the next one. The helper keeps that semantics by simply assigning the callback. Its doc comment says it answers the dialogs opened from then on rather than claiming a one-shot answer. In the load/save test the second helper call replaces the first callback before the save handler runs, which matches today's order of assignments.

The comment in the port-settings test currently says "Rig.OnDialog answers the settings dialog". After the change that test no longer names Rig.OnDialog, so I reword the comment to describe the answer itself: finding cbBaudRate, entering 38400 and confirming with OK. The time-out test's comment speaks only of the values 4000 and 1500 and stays true. The load/save test has no comment about the dialogs.

No assertion is dropped or loosened. The baud rate must still be 38400. The SendTimer interval and the TimeOutToolStrip text must still be 1500 and "1500". The loaded items, the saved lines and the clearing checks are untouched. Any future test that drives a dialog, for example another file or settings dialog, can now state its answer in one line, which is where the helper pays off.

@@ -79,6 +79,18 @@
             Priv.Call(form, "btSend_Click", null, EventArgs.Empty);
             Rig.Pump(100);
         }
+
+        /// <summary>
+        /// Answers the dialogs the form opens from now on: each is cast to <typeparamref name="T"/>,
+        /// filled in by <paramref name="fill"/> and confirmed with OK.
+        /// </summary>
+        static void Confirm<T>(Action<T> fill)
+        {
+            Rig.OnDialog = d => { fill((T)(object)d); return DialogResult.OK; };
+        }
+
+        /// <summary>Answers file dialogs with <paramref name="path"/> as the file name and OK.</summary>
+        static void PickFile(string path) { Confirm<FileDialog>(f => f.FileName = path); }
 
         [Fact]
         public void StartFillsTheCommandBoxFromCommandTxtAndReadsSettings()
@@ -275,9 +287,9 @@
             var form = Start();
             try
             {
-                // Rig.OnDialog answers the settings dialog: it finds cbBaudRate, enters 38400 and
-                // confirms with OK.
-                Rig.OnDialog = d => { ((Form)d).Controls.Find("cbBaudRate", false)[0].Text = "38400"; return DialogResult.OK; };
+                // The settings dialog is answered by finding cbBaudRate, entering 38400 and
+                // confirming with OK.
+                Confirm<Form>(f => f.Controls.Find("cbBaudRate", false)[0].Text = "38400");
                 Priv.Call(form, "btSetting_Click", null, EventArgs.Empty);
                 Assert.Equal(38400, Port(form).BaudRate);
             }
@@ -292,7 +304,11 @@
             {
                 // The dialog starts at 4000, the value in use when the settings file has no
                 // DTimer; 1500 then reaches both the SendTimer interval and the status label.
-                Rig.OnDialog = d => { Assert.Equal(4000, ((frmInput)d).spCommandDelay.Value); ((frmInput)d).spCommandDelay.Value = 1500; return DialogResult.OK; };
+                Confirm<frmInput>(f =>
+                {
+                    Assert.Equal(4000, f.spCommandDelay.Value);
+                    f.spCommandDelay.Value = 1500;
+                });
                 Priv.Call(form, "TimeOutItem_Click", null, EventArgs.Empty);
                 Assert.Equal(1500, Get<Timer>(form, "SendTimer").Interval);
                 Assert.Equal("1500", Get<ToolStripStatusLabel>(form, "TimeOutToolStrip").Text);
@@ -308,12 +324,12 @@
             {
                 string commands = Path.Combine(Rig.Run, "mine.txt");
                 File.WriteAllLines(commands, new[] { "ms", "mr" });
-                Rig.OnDialog = d => { ((FileDialog)d).FileName = commands; return DialogResult.OK; };
+                PickFile(commands);
                 Priv.Call(form, "btLoadCommands_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "ms", "mr" }, Get<ComboBox>(form, "cbSendBox").Items.Cast<string>());
                 Priv.Call(form, "InfoAdd", "kept line");
                 string saved = Path.Combine(Rig.Run, "saved.txt");
-                Rig.OnDialog = d => { ((FileDialog)d).FileName = saved; return DialogResult.OK; };
+                PickFile(saved);
                 Priv.Call(form, "btSaveFile_Click", null, EventArgs.Empty);
                 Assert.Equal(Lines(form), File.ReadAllLines(saved));
                 // Clearing asks first: No leaves the log as it is, Yes empties it.
